A customer's online ordering hours can only be loaded when both ends are stored, as in "09:00~18:00". If only an opening time is stored, with no "~", the whole customer fails to load. If one side of the "~" is blank, that box comes up empty. Please support open-ended hours in the customer edit window: a missing opening time should mean the start of the day, and a missing closing time the end of the day. Complete windows and customers with no stored hours must load as they do today.

The ordering hours arrive as one text column, onlineordertime, and the window shows them in two boxes, txtOrderStart and txtOrderEnd. The present code has two cases. Empty text gives "00:00" and "24:00", the whole day. Anything else is split at '~', with piece 0 going to the first box and piece 1 to the second. Nothing lies in between, so hours with only one end known have no proper meaning here, although the whole-day default already shows what an unstated limit ought to be.

The cost of a one-sided value is out of proportion to its importance. With "09:00" stored, the split yields a single piece, so txtOrderStart receives "09:00" and then index 1 throws. The existing comment says as much: the catch returns false. One optional setting therefore decides whether the customer loads at all, and whatever would be filled after this point is never reached. Ledger and sales screens open this same window in edit mode, so the failure would get in the way of work that has nothing to do with ordering hours.

A blank side fails more quietly. For "09:00~" the split gives "09:00" and an empty string, so nothing throws and the end box is simply blank. For "~18:00" the start box is blank. A user then has to guess whether blank means no limit or lost data, while a customer with no hours at all plainly shows "00:00" and "24:00". Reading each missing side as the matching end of the day makes the two situations agree.

I want the rule to apply to each side separately, which also absorbs the empty case. Splitting an empty string still returns one empty piece, so the start falls back to "00:00", and the absent second piece falls back to "24:00". That is exactly what the else branch assigns now, so the separate branch is no longer needed. The lighter alternative is to test for '~' inside the existing if and treat its absence as a special case, but that would leave "09:00~" and "~18:00" with a blank box and add a third branch to an already long load routine. A small static helper that takes the stored text and hands back both ends keeps the rule in one spot and touches no controls. The two day limits become named constants, since the helper's meaning depends on them.

Under the new lines, "09:00" and "09:00~" both show "09:00" and "24:00", and "~18:00" shows "00:00" and "18:00". "09:00~18:00" still shows exactly those two times. A lone "~", which leaves both boxes blank today, becomes the whole day, because both of its sides are open.

I am deliberately not tidying the sides that do hold something. "09:00 ~ 18:00" keeps its inner spaces as it does now, and only a side made up entirely of white space counts as missing. A value with more than one '~' still uses its first two pieces. Nor do I check that a piece is really a time: text such as "closed" with no '~' would now land in the start box instead of stopping the load. I accept that, because the user can then see the odd value and correct it, which is better than being unable to load the customer.

Only reading changes here; the stored column is not touched by loading. Saving probably joins the two boxes back together with '~', in which case an open-ended value would be written out with its day limit once the customer is saved. That means the same thing, but the save side still has to be checked to confirm it. The overview comment should mention the open-ended reading, since it describes where loaded values come from.

A test should pin down the helper through the load: "09:00~18:00" and empty text as the unchanged cases, then "09:00", "09:00~", "~18:00", "~" and a side holding only spaces. It should also confirm that the load returns true for a row storing just "09:00" when the rest of the row is sound, since that is the outcome users depend on.

@@ -5,10 +5,15 @@
  * name allows it, so the row must carry those columns whenever their flag is on. Besides filling
  * controls, it records the loaded opening balances, old receivable and arrear values and the
  * m_IsRenlevikChk flag in fields. The store list is refilled when the office changes, and the
- * currency unit comes from a separate query rather than from the row.
+ * currency unit comes from a separate query rather than from the row. Online ordering hours may
+ * be stored open-ended, and a missing side is then shown as the matching end of the day.
  */
 namespace J3Main {
 	public partial class CustomersSaveWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+		// The limits shown for online ordering hours when the stored text leaves a side open.
+		private const string OrderTimeDayStart = "00:00";
+		private const string OrderTimeDayEnd = "24:00";
+
 		/// <summary>
 		/// Returns true only when every assignment succeeds. An empty table, a missing column, a
 		/// DBNull reaching a (bool) cast or a non-numeric text reaching int.Parse throws. The catch
@@ -387,17 +392,13 @@
 					// Convert.ToBoolean is used here instead of a cast, so a numeric column also
 					// works: 0 gives false and anything else gives true.
 					chkOrderTime.IsChecked = System.Convert.ToBoolean(row["onlineordertime_yn"]);
-					if (!string.IsNullOrEmpty(row["onlineordertime"].ToString())) {
-						// The ordering window is stored as "start~end", so "09:00~18:00" gives
-						// start "09:00" and end "18:00". Text with no '~' makes index 1 throw, and
-						// the catch returns false.
-						txtOrderStart.Text = row["onlineordertime"].ToString().Split('~')[0];
-						txtOrderEnd.Text = row["onlineordertime"].ToString().Split('~')[1];
-					} else {
-						// An empty stored window defaults to the whole day.
-						txtOrderStart.Text = "00:00";
-						txtOrderEnd.Text = "24:00";
-					}
+					// The ordering window is stored as "start~end", and either side may be left
+					// out. An empty stored window defaults to the whole day.
+					string orderStart;
+					string orderEnd;
+					SplitOrderTime(row["onlineordertime"].ToString(), out orderStart, out orderEnd);
+					txtOrderStart.Text = orderStart;
+					txtOrderEnd.Text = orderEnd;
 				}
 				if (GVar.Db.DbUser.Contains("custuser09")) {
 					// Loaded only when the database user name contains that name.
@@ -470,5 +471,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a stored ordering window into its two ends. A side that is blank or absent is
+		/// open and takes the matching end of the day, so "09:00" and "09:00~" both run from
+		/// "09:00" to "24:00", "~18:00" runs from "00:00" to "18:00", and empty text gives the
+		/// whole day. A side that holds anything else is returned exactly as stored.
+		/// </summary>
+		private static void SplitOrderTime(string stored, out string start, out string end) {
+			// Split always returns at least one piece, so only the second one can be absent.
+			string[] sides = stored.Split('~');
+			start = string.IsNullOrWhiteSpace(sides[0]) ? OrderTimeDayStart : sides[0];
+			end = sides.Length < 2 || string.IsNullOrWhiteSpace(sides[1]) ? OrderTimeDayEnd : sides[1];
+		}
 	}
 }
